The rounds that have no loadout of their own, the explosive rifle round and the fire arrow, are described piecemeal. Their numbers, short names, stored results and reset handling sit in separate places, and the explosive round's blast is defined apart from its damage. Adding or tuning such a round means finding every spot, and forgetting one leaves stale data after a content reload. I want each of these rounds described in full in one place, with everything else following from that description. All present rounds must keep exactly the velocity, damage, drag, gravity, burning and blast they have now.

Two rounds get special treatment here: the explosive rifle round and the fire arrow. When either has no projectile or explosive of its own, Data builds a loadout from a plain round. The mechanism is sound, but what defines each round is spread out. Velocity, damage and the choice of plain round sit in a branch of Data, the built result sits in a static field of its own, that field has to be named again in the reset, and the blast of the explosive round lives in a separate method that compares the same short name a second time.

The cost shows when I imagine a third such round. It needs a new static field, a new branch in Data with its own pattern variable, another name in the chained null assignment in the reset, and, if it explodes, a second comparison in Blast with a second stored field. Nothing ties these together. If the reset is forgotten, the code still compiles and the round keeps a loadout built from the content that was loaded before, which is a quiet kind of wrong.

So I want one description per round, holding the plain round it starts from, its ammo bit, velocity, damage, optional gravity and drag, and optional blast. Data, Variant and Blast then read that description and know no round by name. A small private class and a dictionary keyed by short name are enough. The key is natural, because both Data and Blast already pick their round by its short name.

A smaller alternative is to keep the branches and only move the numbers into constants. That gives the numbers names, but the branch, the stored field, the reset and the blast check all still have to agree by hand. Moving these rounds into the content file is the other extreme. It would touch a format that other code loads, and the shipped data already wins whenever it is present, so I see no reason to go there.

The plain round must be looked up late. The present code calls ItemDefs.Get on every pass through that part of Data, so it always sees the current definitions. If the table held the definition itself, it would be fixed when the static table is first created, possibly before content is ready, and it would survive a reload. I therefore store a function that fetches the plain round, and Data calls it each time it needs it.

The order of checks in Data matters and stays. A round with its own projectile or explosive returns first, so the table is consulted only for rounds that lack both. Next, the plain round must have a projectile. Until it does, nothing is stored and the shipped value comes back, which may be null. Storing a result at that point would make an early call stick, so the projectile test stays outside the GetOrAdd call.

For the built results I use a ConcurrentDictionary, like the other two caches in this class. With the plain fields, two threads arriving together can each build a loadout and be handed different instances. GetOrAdd may also run its factory twice in that case, but every caller gets the one that was kept. More to the point, clearing a single dictionary covers every special round, however many there are. Content loading calls Reset so that things are rebuilt with real velocities, and that now holds for a new round without anyone having to remember it.

Gravity and drag use -1 as a marker for keeping the plain round's value, and any negative number has the same effect. I replace that with nullable floats, where null means keep. No round today passes a negative value on purpose, so results are the same, but the meaning is now in the type and no longer needs a comment about negative numbers to explain it.

The fire arrow is a good worked example. Today it calls Variant with velocity 40, gravity 1 and drag 0.01, and its callback sets slot 21 to 50 and slot 5 to 6. Under the table it has the same five values, and the array still has 28 slots with 26 of them zero. Burns reads slot 5, finds 6, and answers true in both cases. Its description has no blast, so Blast returns null as it does now.

The explosive rifle round shows the other path. Today it gets velocity 225 and 20 in slot 9, and because gravity and drag are left at -1 it takes both from the plain rifle round. If that plain round has a gravity of 1, the built one has 1 as well. In the table both are null, and the null-coalescing operator picks the same 1. Its blast keeps 5.5 in slot 16 and 1.5 in slot 11, 20 in slot 16 for players, 20 player damage, 7 building damage, radius 1 and minimum radius 0.4.

Sharing needs some care. Blast hands out one stored instance that depends on no content, and it is not dropped on reset. Keeping it in the table preserves both properties: the same object comes back each time, before and after a reload. The projectile's damage array is different, because each build creates a new one today. For that reason the description holds slot and amount pairs, and Variant makes a fresh array from them. The falloff arrays are still cloned from the plain round for the same reason.

While I am there, two bare numbers get names. The length 28 appears three times, once for the projectile and twice for the blast, and slot 5 is both written by the fire arrow and read by Burns. If those two ever disagreed, the arrow would silently stop burning, and the server relies on Burns to decide whether a hit sets a structure alight. I name only the slot whose role this code makes plain. The remaining slot numbers stay as numbers, since giving them names here would be guesswork.

No public signature moves. Data, Burns, Blast and Reset keep their parameters and return types, and a null round still yields null from both Data and Blast, because the table lookup checks for a missing short name first. The one difference in timing is that the blast object is created together with the table and not on the first request. It is built from constants alone, so nothing can observe that in practice.

Tests should pin the values above for both rounds, including that the explosive one takes gravity and drag from the plain rifle round. They should check that a round with its own projectile gets exactly that loadout back, that Data returns the shipped value while the plain round has no projectile and builds once it has one, and that two calls return the same instance. After a reset, with a changed plain round, the built loadout should carry the new drag or thickness, while Blast should still return the same object.

@@ -17,6 +17,10 @@
     /// </summary>
     public const float BurnSeconds = 4f;
     public const float BurnPerSecond = 3f;
+
+    // Damage arrays hold one slot per damage type. A round with damage in BurnSlot sets things on
+    // fire.
+    private const int DamageSlots = 28, BurnSlot = 5;
 
     /// <summary>
     /// Fallback bits for a gun that has no ammo-type bits of its own. A shell gun takes 4 | 16 =
@@ -76,8 +80,63 @@
     /// <summary>How a round is stored: the default is 0.</summary>
     public static ushort Field(ItemDef gun, ushort ammo) => ammo == DefaultFor(gun) ? (ushort)0 : ammo;
 
-    // Rounds without a projectile or explosive of their own, built from the plain rifle round and the wooden arrow.
-    private static RAmmo _explosiveRifle, _fireArrow;
+    /// <summary>
+    /// A round whose loadout is built from a plain round when it has no projectile or explosive of its own. Everything that
+    /// sets it apart from the plain round is described here, its blast included.
+    /// </summary>
+    private sealed class SpecialRound
+    {
+        /// <summary>Fetches the plain round on each use, so a content reload is picked up.</summary>
+        public Func<ItemDef> Plain;
+        public int Flag;
+        public float Velocity;
+        /// <summary>Damage slots and their amounts; every other slot deals nothing.</summary>
+        public (int Slot, float Amount)[] Damage;
+        /// <summary>Null keeps the plain round's value.</summary>
+        public float? Gravity, Drag;
+        /// <summary>Null for a round that does not explode. It depends on no content data, so it outlives a reload.</summary>
+        public ExplosiveDef Blast;
+    }
+
+    /// <summary>The special rounds by short name. A new one needs an entry here and nothing else in this class but a label.</summary>
+    private static readonly Dictionary<string, SpecialRound> _special = new()
+    {
+        ["ammo.rifle.explosive"] = new()
+        {
+            Plain = () => ItemDefs.Get(ItemDefs.RifleAmmo),
+            Flag = FRifle,
+            Velocity = 225f,
+            Damage = [(9, 20f)],
+            Blast = new()
+            {
+                DamageTypes = DamageArray((16, 5.5f), (11, 1.5f)),
+                PlayerDamageTypes = DamageArray((16, 20f)),
+                PlayerDamage = 20f, BuildingDamage = 7f,
+                Radius = 1f, MinRadius = 0.4f,
+            },
+        },
+        ["arrow.fire"] = new()
+        {
+            Plain = () => ItemDefs.Get(ItemDefs.Arrows),
+            Flag = FArrow,
+            Velocity = 40f,
+            Damage = [(21, 50f), (BurnSlot, 6f)],
+            Gravity = 1f,
+            Drag = 0.01f,
+        },
+    };
+
+    /// <summary>The description of a special round; null for every other round.</summary>
+    private static SpecialRound SpecialOf(ItemDef ammo)
+        => ammo?.Short is { } name && _special.TryGetValue(name, out var round) ? round : null;
+
+    /// <summary>A new full-length damage array with only the given slots set.</summary>
+    private static float[] DamageArray(params (int Slot, float Amount)[] parts)
+    {
+        var slots = new float[DamageSlots];
+        foreach (var (slot, amount) in parts) slots[slot] = amount;
+        return slots;
+    }
 
     /// <summary>
     /// The loadout of a round. A round with its own projectile or explosive uses it; the explosive rifle round and the fire
@@ -88,16 +147,10 @@
         // A round's own projectile or explosive always wins over a built variant.
         var shipped = ammo?.R?.Ammo;
         if (shipped?.Projectile is not null || shipped?.Explosive is not null) return shipped;
-        var rifle = ItemDefs.Get(ItemDefs.RifleAmmo)?.R?.Ammo;
-        var shortbow = ItemDefs.Get(ItemDefs.Arrows)?.R?.Ammo;
-        // Built once, on first use, from the plain rifle round's projectile. It stays null until
-        // that round has a projectile.
-        if (ammo?.Short == "ammo.rifle.explosive" && rifle?.Projectile is { } rifleP)
-            return _explosiveRifle ??= Variant(rifle, FRifle, 225f, dmg => dmg[9] = 20f);
-        // The fire arrow overrides gravity and drag. It sets damage slot 5, which is what Burns
-        // checks.
-        if (ammo?.Short == "arrow.fire" && shortbow?.Projectile is { } bowP)
-            return _fireArrow ??= Variant(shortbow, FArrow, 40f, dmg => { dmg[21] = 50f; dmg[5] = 6f; }, gravity: 1f, drag: 0.01f);
+        // Built once, on first use. Nothing is stored until the plain round has a projectile, so an
+        // early call does not stick.
+        if (SpecialOf(ammo) is { } special && special.Plain()?.R?.Ammo is { Projectile: not null } plain)
+            return _variants.GetOrAdd(ammo.Short, _ => Variant(special, plain));
         // May be null, or data without a projectile; callers must allow for both.
         return shipped;
     }
@@ -106,28 +159,34 @@
     /// A single-projectile round built from another: its own damage and velocity, and optionally its own gravity and drag.
     /// Thickness, damage falloff, bones, ricochet and penetration come from the original projectile.
     /// </summary>
-    private static RAmmo Variant(RAmmo from, int flag, float velocity, Action<float[]> damage, float gravity = -1, float drag = -1)
-    {
-        // Negative gravity or drag means keep the original's value.
-        var p = from.Projectile;
-        // Falloff arrays are cloned so a variant never shares them with the round it was built
-        // from.
+    private static RAmmo Variant(SpecialRound round, RAmmo plain)
+    {
+        var p = plain.Projectile;
+        // The damage array is new and the falloff arrays are cloned, so a variant never shares them
+        // with its description or with the round it was built from.
         var q = new RProjectile
         {
-            Drag = drag >= 0 ? drag : p.Drag,
-            Gravity = gravity >= 0 ? gravity : p.Gravity,
+            Drag = round.Drag ?? p.Drag,
+            Gravity = round.Gravity ?? p.Gravity,
             Thickness = p.Thickness,
             DamageDistances = (float[])p.DamageDistances.Clone(),
             DamageMultipliers = (float[])p.DamageMultipliers.Clone(),
-            Damage = new float[28],
+            Damage = DamageArray(round.Damage),
             Bones = p.Bones,
             RicochetChance = p.RicochetChance,
             PenetrationPower = p.PenetrationPower,
         };
-        // Damage starts as 28 zeros, so only the slots this callback sets deal damage.
-        damage(q.Damage);
-        // One projectile with no spread; velocity spread and prefab come from the original round.
-        return new() { AmmoType = flag, NumProjectiles = 1, Spread = 0f, Velocity = velocity, VelocitySpread = from.VelocitySpread, Projectile = q, ProjectilePrefab = from.ProjectilePrefab };
+        // One projectile with no spread; velocity spread and prefab come from the plain round.
+        return new()
+        {
+            AmmoType = round.Flag,
+            NumProjectiles = 1,
+            Spread = 0f,
+            Velocity = round.Velocity,
+            VelocitySpread = plain.VelocitySpread,
+            Projectile = q,
+            ProjectilePrefab = plain.ProjectilePrefab,
+        };
     }
 
     /// <summary>True when the round's projectile or explosive deals damage of type 5.</summary>
@@ -135,31 +194,12 @@
     {
         var data = Data(ammo);
         // The length check guards the index; a shorter array counts as not burning.
-        if (data?.Projectile?.Damage is { Length: > 5 } p && p[5] > 0f) return true;
-        return data?.Explosive?.Damage is { Length: > 5 } e && e[5] > 0f;
-    }
-
-    /// <summary>The blast of the explosive rifle round; null for every other round.</summary>
-    public static ExplosiveDef Blast(ItemDef ammo)
-    {
-        if (ammo?.Short != "ammo.rifle.explosive") return null;
-        // Built once and kept; it depends on no content data.
-        if (_blast is not null) return _blast;
-        // 28 slots, the same length as projectile damage arrays.
-        var types = new float[28];
-        types[16] = 5.5f;
-        types[11] = 1.5f;
-        var playerTypes = new float[28];
-        playerTypes[16] = 20f;
-        return _blast = new()
-        {
-            DamageTypes = types,
-            PlayerDamageTypes = playerTypes,
-            PlayerDamage = 20f, BuildingDamage = 7f,
-            Radius = 1f, MinRadius = 0.4f,
-        };
-    }
-    private static ExplosiveDef _blast;
+        if (data?.Projectile?.Damage is { Length: > BurnSlot } p && p[BurnSlot] > 0f) return true;
+        return data?.Explosive?.Damage is { Length: > BurnSlot } e && e[BurnSlot] > 0f;
+    }
+
+    /// <summary>The blast of a special round that explodes; null for every other round. Always the same instance.</summary>
+    public static ExplosiveDef Blast(ItemDef ammo) => SpecialOf(ammo)?.Blast;
 
     /// <summary>A copy of the gun's weapon data with the chambered round applied.</summary>
     public static WeaponDef With(ItemDef gun, ushort ammo)
@@ -195,9 +235,11 @@
         _with.Clear();
         _for.Clear();
         // The variants are rebuilt from the reloaded content on the next Data call.
-        _explosiveRifle = _fireArrow = null;
-    }
-
+        _variants.Clear();
+    }
+
+    // Built loadouts of the special rounds, by short name.
+    private static readonly ConcurrentDictionary<string, RAmmo> _variants = new();
     private static readonly ConcurrentDictionary<int, WeaponDef> _with = new();
     private static readonly ConcurrentDictionary<ushort, ItemDef[]> _for = new();
 
